A permit's validity can only be given as a From and a To date and time. People usually know how long a permit runs, so they have to work out the end themselves, and a period that crosses midnight is easy to get wrong. Let the user give the length in hours and have the To date and time follow, whether the length or the From value comes first, and also when From moves later. A To value picked by hand wins. An end that may not be edited stays put. Show the current length, and reject unusable ones, also when closing a job.

The view model knows the validity of a permit only as two bounds. The From side is joined from a date part and a time part into ValidityFromDateTime, and the To side has its own combined value in ValidityToDateTime. Nothing connects the two except the validation rules, which can say that an end is wrong but cannot help anyone arrive at a right one. A person who knows that the permit lasts eight hours has to do the addition before touching the To fields.

A night shift shows the need. Take From as 5 March 2024 at 20:00 and a length of eight hours. Today the From parts join into 5 March 20:00 and the To value stays whatever it was, so for a new permit it stays null. If the user then leaves the To date on 5 March and picks 04:00, the combined end lies sixteen hours before the start, and the best the rules can do is answer that the validity to time cannot be less than or equal to the validity from time.

What I want is a bindable length in hours, ValidityHours, that works in both directions. Reading it gives the distance between the bounds; writing it computes the end. With the same input, ApplyValidityHours takes 5 March 20:00, adds 8 and gets 6 March 04:00. The date part becomes 6 March at midnight and the time part today's date at 04:00, which is the shape the split fields already use, and the entity receives 6 March 04:00 through the existing property, so the dirty mark still happens only on a real change.

I considered a method or a command that fills in the end once. It would be shorter, but it makes the order of entry matter: the length would have to come after the From value, and a later correction of the start would leave a stale end behind. Keeping the typed length in a field removes that problem. When there is no From value yet, the number simply waits; when the From parts are joined, UpdateValidityFromDateTime applies it.

That also settles the intermediate state while From is being filled in. A From date without a time counts as midnight, so with eight hours typed first and 5 March picked next, the end is briefly 5 March 08:00. Once 20:00 is chosen as the time, the same step runs again and the end moves to 6 March 04:00. Each step agrees with the combined From value at that moment, so I see no reason to hold back until both parts are present.

The remaining question is who wins when the user picks an end by hand after typing a length. The hand-picked end should, because it is the later and more specific statement. The cleanest place for this is the ValidityToDateTime setter, since every write of the end passes through it, including a direct assignment that does not involve the split parts. It forgets the typed length and announces ValidityHours, which from then on is computed from the bounds. If the end in the example becomes 6 March 06:00, the length reads 10, and moving From no longer drags the end along.

The price is that ApplyValidityHours writes through that same setter and would lose its own length. It therefore keeps the number in a local and puts it back after the write. Writing to the entity directly would avoid the detour but would repeat the comparison and the dirty handling, and a flag that says who is writing is more state than one restored value. I fill the date and time fields before the combined value and raise their notifications last, so anything that reads the three together sees a consistent end.

Going through the ValidityToDate and ValidityToTime setters instead is tempting, but they would rebuild the end in two steps, with the new date first joined to the old time. That would push a wrong intermediate value into the entity and raise notifications for it. Writing the fields by hand is the better fit here.

Some permits arrive with an end already stored, and for those CanEditValidityToDateTime is false. A length is just another way to set the end, so the ValidityHours setter honours that flag: it ignores the number and still raises the notification, which lets a bound box fall back to the real length. Other screens build these objects from stored permits too, and there the property is simply a readable figure.

Unusable input needs an answer rather than silence. Zero or a negative number gets "Validity hours must be greater than zero", and I write the comparison as a negated greater-than so that a not-a-number value fails as well. A length that would run past the largest date the platform can hold would make AddHours throw, so it is rejected against the room left after From. In both cases the end keeps its previous value and the typed number stays readable, so the message matches what is in the box. I do not invent a business limit such as one day or one week, because nothing here says what it would be.

When the bounds are out of order or one of them is missing, the computed length is null. Showing minus sixteen in the first example would add noise to a case that the time rules already report. Clearing the length also means null: it drops the typed number, leaves the end where it is, and the property goes back to reporting the distance between the bounds.

The new rule has to live everywhere the others do. CreateValidations registers it before it sets its flag, and RemoveValidations must take it away again, since the collection view model removes and recreates rules on existing items and a leftover would stack up. ResetValidationsForCloseJob needs it as well, because that is exactly when blank validity values become errors and someone is likely to fill them in by length. The comments that count eight rules, and the one saying that only four properties get close-job rules, have to be corrected.

For callers, existing behaviour holds as long as nobody writes a length. The typed number is then null, the rule returns an empty string, and ApplyValidityHours returns before touching the end. The one thing an observer can notice is an additional property-changed notification for ValidityHours whenever either combined bound is assigned. I take that as harmless, though a handler that reacts to every property name is probably worth a quick check.

Tests should pin the night-shift example in both orders of entry, with the end at 6 March 04:00 and the split parts matching. They should move From to 22:00 and expect 06:00, then pick an end by hand and check that a further move of From leaves it alone. Zero should produce the message and keep the old end, in the ordinary rules and in the close-job rules. A permit loaded with a stored end should ignore a typed length and stay clean, and a length typed before any From value should not mark the entity dirty.

@@ -21,7 +21,7 @@
     {
         #region **Private Variable**
         /// <summary>
-        /// Guards CreateValidations and RemoveValidations so the eight rules are added only once
+        /// Guards CreateValidations and RemoveValidations so the nine rules are added only once
         /// and removed only when they were added; ResetValidationsForCloseJob does not change this
         /// flag.
         /// </summary>
@@ -246,6 +246,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ValidityFromDateTime);
+                // The length is measured from this bound.
+                RaisePropertyChanged(() => ValidityHours);
             }
         }
 
@@ -271,6 +273,10 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ValidityToDateTime);
+                // Every write counts as an end picked by hand, so a typed length no longer
+                // applies; ApplyValidityHours puts the length back after its own write.
+                _validityHours = null;
+                RaisePropertyChanged(() => ValidityHours);
             }
         }
         
@@ -523,6 +529,57 @@
                     ValidityFromDateTime = ValidityFromDate.Value.Date + ValidityFromTime.Value.TimeOfDay;
                 }
             }
+
+            // A typed length keeps its meaning when the start moves, so the end moves with it.
+            ApplyValidityHours();
+        }
+
+        /// <summary>
+        /// Sets the To bound to the From bound plus the typed length. Does nothing while no length
+        /// is typed, the length is unusable or the From bound is still empty. A start on one day
+        /// at 20:00 with a length of 8 gives the next day at 04:00.
+        /// </summary>
+        private void ApplyValidityHours()
+        {
+            if (_validityHours == null || ValidityFromDateTime == null || GetValidityHoursError() != string.Empty)
+                return;
+
+            var hours = _validityHours.Value;
+            var validityTo = ValidityFromDateTime.Value.AddHours(hours);
+
+            // The backing fields are written directly, because the part setters would first join
+            // the new date with the old time and store that in the entity.
+            _validityToDate = validityTo.Date;
+            _validityToTime = DateTime.Today.Add(validityTo.TimeOfDay);
+            ValidityToDateTime = validityTo;
+
+            // The setter above has just dropped the typed length.
+            _validityHours = hours;
+
+            RaisePropertyChanged(() => ValidityToDate);
+            RaisePropertyChanged(() => ValidityToTime);
+            RaisePropertyChanged(() => ValidityHours);
+        }
+
+        /// <summary>
+        /// Checks the typed length only; a length computed from the two bounds is never an error
+        /// here, because the rules of the bounds cover it.
+        /// </summary>
+        /// <returns>An empty string when the length is usable or not typed, otherwise the message.</returns>
+        private string GetValidityHoursError()
+        {
+            if (_validityHours == null)
+                return string.Empty;
+
+            // Negated so that a value that is not a number fails too.
+            if (!(_validityHours.Value > 0))
+                return "Validity hours must be greater than zero";
+
+            // Beyond this length the end could not be held in a DateTime.
+            if (ValidityFromDateTime != null && _validityHours.Value >= (DateTime.MaxValue - ValidityFromDateTime.Value).TotalHours)
+                return "Validity hours are too large";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -582,6 +639,10 @@
                     (ProposedStartDate == null ||ProposedStartDate == null ||  ValidityToDateTime == null || DateTime.Compare(ValidityToDateTime.Value, ProposedStartDate.Value) >= 0) ? (PermitRequestDateTime == null || PermitRequestDateTime == null || ValidityToDateTime == null ||  DateTime.Compare(ValidityToDateTime.Value, PermitRequestDateTime.Value) >= 0) ? (ValidityFromDateTime == null || ValidityFromDateTime == null || ValidityToDateTime == null || DateTime.Compare(ValidityToDateTime.Value, ValidityFromDateTime.Value) > 0 ? string.Empty : "Validity to time cannot be less than or equal to validity from time")
                     : "Validity to time cannot be less than permit request time" : "Validity to time cannot be less than proposed start date of job");
 
+                // Valid while no length is typed, since the length is only another way to enter
+                // the To bound.
+                AddPropertyValidation(() => ValidityHours, () => GetValidityHoursError());
+
                 _hasValidations = true;
             }
         }
@@ -591,11 +652,13 @@
         /// </summary>
         public void ResetValidationsForCloseJob()
         {
-            // Calls the base ResetValidation, then registers rules for the four validity
-            // properties in which a null value is an error. In these rules success is returned as
-            // null rather than an empty string. The other properties get no rules from this
-            // method.
+            // Calls the base ResetValidation, then registers the same length rule as
+            // CreateValidations and rules for the four validity date and time properties in which
+            // a null value is an error. In those four rules success is returned as null rather
+            // than an empty string. The other properties get no rules from this method.
             ResetValidation();
+            AddPropertyValidation(() => ValidityHours, () => GetValidityHoursError());
+
             // Same ordering as the CreateValidations from-date rule, apart from the blank check.
             AddPropertyValidation(() => ValidityFromDate, () =>  ValidityFromDate == null ? "Validity from date cannot be blank" :
                 (ProposedStartDate == null || ProposedStartDate == null || DateTime.Compare(ValidityFromDate.Value.Date, ProposedStartDate.Value.Date) >= 0) ? (EstimatedEndDate == null || EstimatedEndDate == null || EstimatedEndDate == null || DateTime.Compare(ValidityFromDate.Value.Date, EstimatedEndDate.Value.Date) <= 0) ? (PermitRequestDate == null || PermitRequestDate == null || DateTime.Compare(ValidityFromDate.Value, PermitRequestDate.Value) >= 0) ? (ValidityFromDate == null || ValidityToDate == null || DateTime.Compare(ValidityFromDate.Value, ValidityToDate.Value) <= 0 ? null : "Validity from date cannot be greater than validity to date")
@@ -622,11 +685,12 @@
         /// </summary>
         public void RemoveValidations()
         {
-            // Removes exactly the eight rules CreateValidations added, and resetting the flag lets
+            // Removes exactly the nine rules CreateValidations added, and resetting the flag lets
             // CreateValidations add them again; the Other rule from UpdateOther is not touched
             // here.
             if (_hasValidations)
             {
+                RemovePropertyValidation(() => ValidityHours);
                 RemovePropertyValidation(() => JslId);
                 RemovePropertyValidation(() => PermitNumber);
                 RemovePropertyValidation(() => PermitRequestDate);
@@ -843,6 +907,43 @@
         }
 
         /// <summary>
+        /// Length typed through ValidityHours; null when none is typed or when the To bound was
+        /// written afterwards by other means. It is not stored in the entity.
+        /// </summary>
+        private double? _validityHours;
+
+        /// <summary>
+        /// Length of the validity in hours. Reads the typed length if there is one, otherwise the
+        /// distance between the two bounds, or null when a bound is missing or the To bound is not
+        /// later than the From bound. Writing it moves the To bound; writing null only forgets the
+        /// typed length and leaves the To bound as it is.
+        /// </summary>
+        public double? ValidityHours
+        {
+            get
+            {
+                if (_validityHours != null)
+                    return _validityHours;
+
+                if (ValidityFromDateTime == null || ValidityToDateTime == null || ValidityToDateTime.Value <= ValidityFromDateTime.Value)
+                    return null;
+
+                return (ValidityToDateTime.Value - ValidityFromDateTime.Value).TotalHours;
+            }
+            set
+            {
+                // A To bound that may not be edited may not be moved through its length either.
+                if (CanEditValidityToDateTime)
+                {
+                    _validityHours = value;
+                    ApplyValidityHours();
+                }
+                // Raised even when the value was ignored, so a bound view shows the real length.
+                RaisePropertyChanged(() => ValidityHours);
+            }
+        }
+
+        /// <summary>
         /// Wraps an existing entity and defaults isStartMarkingDirty to true.
         /// </summary>
         public JSAAttributeDetailViewModel(JSAAttributeDetail entity, INavigationContext context) : this(entity, context, true)
